The sprite getters for attributes, abilities, ability buttons, units and the big armory button assume that the sprite manager exists once the ArmoryUI scene has been ensured. If it is still absent then, the deferred lookup throws a null reference and the caller's promise stays pending forever, so nothing waiting on it can react. In that case each getter's promise should be rejected with an error that says the manager is missing, and nothing should be thrown at the scene loading code. Sprites that resolve today, including null for an unmatched key, must stay as they are.

Every getter here has the same two paths. If the singleton instance exists, the lookup runs at once and the promise is resolved before it is returned. If it does not, a callback goes to SceneUtil.EnsureScenesLoadAdditiveBeforeAction with SceneType.ArmoryUI, and the lookup happens when that callback runs. The first path is guarded by the null comparison that selects it. The second path has no guard of its own, and that is where the weakness lies.

Inside the callback the instance is read afresh and dereferenced in the same expression. That rests on an assumption: once the ArmoryUI scene has been ensured, a manager must be there. The code never verifies it. A scene can be loaded with the manager object disabled or removed from it, or the manager may have been destroyed while the scene stays loaded. In the last case the request may well be satisfied immediately, because the scene already counts as present, and the instance is just as null as it was a moment earlier.

The consequence is worse than an ordinary exception. The argument to promise.Resolve is evaluated first, so the null dereference happens before Resolve is entered. The promise that was already handed to the caller is therefore neither resolved nor rejected. A Done handler never fires, a Catch handler never fires, and a longer chain that includes this sprite waits without end. The NullReferenceException itself surfaces in whatever SceneUtil does with its callbacks, which is the wrong party to receive it.

Take GetArmoryBigButtonSprite(true) with no instance at call time and none when the callback runs. Today the caller receives a pending promise, the callback throws a NullReferenceException, and the promise remains pending. With the change the caller receives the same kind of pending promise, the callback finds no manager, and the promise is rejected with an InvalidOperationException whose message says that ArmorySpriteManager is missing. The callback then returns normally, so SceneUtil sees nothing unusual.

Now take GetArmoryBigButtonSprite(false) with the manager already in place. Today the else branch resolves the promise with whatever InternalGetArmoryBigButtonSprite(false) returns, before the method returns. Under the new code the same lookup is called on the same instance with the same argument, still in the else branch and still before the return. The sprite and the timing are identical, and a handler attached afterwards runs as soon as it is added, just as before.

Resolving with null in the missing-manager case is tempting, because null is already what a lookup gives when no entry matches the key. I decide against it. A null for an unmatched key means the manager was consulted and has no entry, which is a matter of filling in the arrays. A missing manager means nobody was consulted at all. Folding the two together would turn a broken scene into a blank icon and give the caller no way to tell the cases apart.

Rejection is what the promise type offers for precisely this situation. The getters return IPromise<Sprite>, so a caller that cares can already attach a rejection handler without any change of signature. I use InvalidOperationException because the arguments are fine; it is the state of the program that prevents an answer. The message names both the manager and the ArmoryUI scene, which are the two things someone would go and look at first.

The same guard is needed in five places, and the five bodies differ only in which private lookup they call and with which key. Repeating the check and the message five times would work, but it leaves five copies of a rule that has to stay consistent, and a sixth getter copied from one of them could easily lose it. I prefer one private method, ResolveWhenAvailable, which owns the deferred-or-immediate decision and takes the lookup as a delegate that receives the manager.

Passing the manager into the delegate matters more than it may seem. If the delegate read the singleton itself, the check and the use would be two separate reads, and each getter would still contain an expression that can dereference null. With the manager as a parameter, the callback reads the instance once into a local, tests that local, and hands the very same reference to the lookup. The private lookups stay reachable, since the lambdas are written inside the class.

The null comparison deserves a thought because this is a Unity component. The instance expression must be typed as ArmorySpriteManager, since the private lookups are called on it directly, and the local has that type too. So the comparison uses Unity's own equality for its objects, under which a destroyed component equals null. A manager destroyed while the load is in progress is therefore treated as missing, and the lookup does not run against a dead object.

For callers nothing changes at compile time. The five public signatures keep their names, parameters and return type. ArmoryUiManager, for example, calls GetArmoryBigButtonSprite with false and with true and attaches a Done handler to each; those handlers receive the same sprites whenever the manager is available. In the failing case the handler still does not run, but the promise is now settled, so a screen that wants a fallback can supply one.

One point should be checked separately. A caller that uses Done with only a success handler leaves the rejection to the promise library, which probably forwards it to its unhandled exception event. If the program does not subscribe to that event, the failure could be quieter in the console than a thrown exception is now. I do not add logging here, because that would report the failure twice wherever a caller or a global handler already deals with it.

Two comments need care. The overview at the top of the file ends by saying that nothing here rejects a promise, which becomes false, so it has to state the single condition under which rejection happens. The remarks about creating the promise up front and about handlers running immediately remain true, but they describe the shared method now, so they belong in its body. I write the delegate and exception types with their System prefix, which needs no further import.

Tests should pin down three situations for each getter. With a manager present, the promise is already resolved on return with the sprite for the key, and with null for a key that has no entry. With no manager at first and one available when the callback runs, it resolves to that same sprite. With none at either moment, it is rejected with InvalidOperationException and the callback itself throws nothing. The last case is the new one, and covering all five getters guards against one of them bypassing the shared path.

@@ -4,7 +4,8 @@
  * instance already exists, the getter resolves the promise at once. Otherwise it hands SceneUtil a
  * callback for the ArmoryUI scene and resolves inside that callback, reading the instance again
  * there. The value comes from a private lookup that takes the first array entry matching the key,
- * or null when none matches; nothing here rejects a promise.
+ * or null when none matches. A promise is rejected only when that callback runs and there is still
+ * no instance to ask.
  */
 using UnityEngine;
 using System.Linq;
@@ -41,6 +42,16 @@
         /// <param name="attributeType">Attribute type.</param>
         public static IPromise<Sprite> GetAttributeImage(SimpleAttributeType attributeType)
         {
+            return ResolveWhenAvailable(manager => manager.InternalGetAttributeImage(attributeType));
+        }
+
+        /// <summary>
+        /// Shared by all getters: resolves with the sprite found by the lookup, either at once or
+        /// after ArmoryUI has been ensured, and rejects when there is no manager even then.
+        /// </summary>
+        /// <param name="lookup">Reads the sprite from the manager it is given.</param>
+        private static IPromise<Sprite> ResolveWhenAvailable(System.Func<ArmorySpriteManager, Sprite> lookup)
+        {
             // Created up front so the same object can be returned whether the sprite is available
             // now or only after the deferred callback runs.
             var promise = new Promise<Sprite>();
@@ -52,14 +63,24 @@
             {
                 SceneUtil.EnsureScenesLoadAdditiveBeforeAction(() =>
                 {
-                    promise.Resolve(MonoSingleton<ArmorySpriteManager>.instance.InternalGetAttributeImage(attributeType));
+                    // The scene does not guarantee a live manager. Throwing here would leave the
+                    // promise pending forever, so the caller is told through a rejection.
+                    var manager = MonoSingleton<ArmorySpriteManager>.instance;
+                    if (manager == null)
+                    {
+                        promise.Reject(new System.InvalidOperationException(
+                            "ArmorySpriteManager is missing after ensuring the ArmoryUI scene."));
+                        return;
+                    }
+
+                    promise.Resolve(lookup(manager));
                 }, SceneType.ArmoryUI);
             }
             else
             {
                 // Instance present: the promise is resolved before it is returned, so handlers the
                 // caller attaches afterwards run as soon as they are added.
-                promise.Resolve(MonoSingleton<ArmorySpriteManager>.instance.InternalGetAttributeImage(attributeType));
+                promise.Resolve(lookup(MonoSingleton<ArmorySpriteManager>.instance));
             }
 
             return promise;
@@ -73,21 +94,7 @@
         {
             // Same deferred-or-immediate resolution as GetAttributeImage, yielding the
             // AbilityImage of the matching entry.
-            var promise = new Promise<Sprite>();
-
-            if (MonoSingleton<ArmorySpriteManager>.instance == null)
-            {
-                SceneUtil.EnsureScenesLoadAdditiveBeforeAction(() =>
-                {
-                    promise.Resolve(MonoSingleton<ArmorySpriteManager>.instance.InternalGetAbilityImage(abilityType));
-                }, SceneType.ArmoryUI);
-            }
-            else
-            {
-                promise.Resolve(MonoSingleton<ArmorySpriteManager>.instance.InternalGetAbilityImage(abilityType));
-            }
-
-            return promise;
+            return ResolveWhenAvailable(manager => manager.InternalGetAbilityImage(abilityType));
         }
 
         /// <summary>
@@ -98,21 +105,7 @@
         {
             // Uses the same array as GetAbilityImage but resolves with the entry's
             // AbilityButtonImage, so one ability can carry separate icon and button sprites.
-            var promise = new Promise<Sprite>();
-
-            if (MonoSingleton<ArmorySpriteManager>.instance == null)
-            {
-                SceneUtil.EnsureScenesLoadAdditiveBeforeAction(() =>
-                {
-                    promise.Resolve(MonoSingleton<ArmorySpriteManager>.instance.InternalGetAbilityButtonImage(abilityType));
-                }, SceneType.ArmoryUI);
-            }
-            else
-            {
-                promise.Resolve(MonoSingleton<ArmorySpriteManager>.instance.InternalGetAbilityButtonImage(abilityType));
-            }
-
-            return promise;
+            return ResolveWhenAvailable(manager => manager.InternalGetAbilityButtonImage(abilityType));
         }
 
         /// <summary>
@@ -122,21 +115,7 @@
         public static IPromise<Sprite> GetUnitImage(UnitType unitType)
         {
             // Same pattern, yielding the matching entry's UniteImage.
-            var promise = new Promise<Sprite>();
-
-            if (MonoSingleton<ArmorySpriteManager>.instance == null)
-            {
-                SceneUtil.EnsureScenesLoadAdditiveBeforeAction(() =>
-                {
-                    promise.Resolve(MonoSingleton<ArmorySpriteManager>.instance.InternalGetUnitImage(unitType));
-                }, SceneType.ArmoryUI);
-            }
-            else
-            {
-                promise.Resolve(MonoSingleton<ArmorySpriteManager>.instance.InternalGetUnitImage(unitType));
-            }
-
-            return promise;
+            return ResolveWhenAvailable(manager => manager.InternalGetUnitImage(unitType));
         }
 
         /// <summary>
@@ -145,21 +124,7 @@
         /// </summary>
         public static IPromise<Sprite> GetArmoryBigButtonSprite(bool isInGame)
         {
-            var promise = new Promise<Sprite>();
-
-            if (MonoSingleton<ArmorySpriteManager>.instance == null)
-            {
-                SceneUtil.EnsureScenesLoadAdditiveBeforeAction(() =>
-                {
-                    promise.Resolve(MonoSingleton<ArmorySpriteManager>.instance.InternalGetArmoryBigButtonSprite(isInGame));
-                }, SceneType.ArmoryUI);
-            }
-            else
-            {
-                promise.Resolve(MonoSingleton<ArmorySpriteManager>.instance.InternalGetArmoryBigButtonSprite(isInGame));
-            }
-
-            return promise;
+            return ResolveWhenAvailable(manager => manager.InternalGetArmoryBigButtonSprite(isInGame));
         }
 
         private Sprite InternalGetAttributeImage(SimpleAttributeType attributeType)
